An item's audio behaviour lets a designer enter both a start value and an end value for an event parameter, but only the start value ever reaches the sound. Whatever is typed as the end value has no effect. Give designers a per-item choice of when the end value applies: as the sound fades out, or for as long as the item is attached, returning to the start value once it is detached. Items already saved without that choice must sound exactly as they do now, and events with no parameter name must stay untouched.

GameItemAudioBehaviour has two serialized numbers for its event parameter, startValue and endValue. The only write to the parameter happens in PlayAudio right after eventInstance.start(), and it passes startValue. The stop path goes straight to stop with ALLOWFADEOUT and then release, and OnAttach only calls its base and PlayAudio. So endValue is a field a designer can fill in that has no influence on the sound, which is worse than having no field, because it looks as if it should work.

Two moments make sense for an end value in this class. One is the end of the sound: the stop mode allows a fade-out, so there is a tail during which a parameter can still shape what is heard. The other is attachment: the behaviour already reacts to OnAttach, and a carried item that sounds different from one lying around is a natural use of a second value. These two wishes are exclusive for a single parameter, so one setting with three states fits better than two booleans that could contradict each other.

The first state has to be the one that ignores endValue. Designers may well have left numbers in that field precisely because it did nothing, and applying them now would change how existing items sound. GameItemInstance obtains its behaviours through SerializationUtility, so saved data will lack the new field. I would not count on a field initializer running during that kind of deserialization, so the safe arrangement is that the enum's zero member, Unused, means today's behaviour. I give the members explicit numbers so that later additions do not shift stored values.

I considered a gradual move from startValue to endValue over some seconds. That needs a per-frame call, a duration field and a decision about what happens when the item is hidden halfway. The hooks this class overrides are events and not ticks, so it would be a much larger feature. A parameter in FMOD can also have its own seek speed, and setParameterByName without the ignore flag respects it, so a sound designer who wants a glide can get one from the event itself.

For the attached case the behaviour must remember whether it is attached. The write in PlayAudio happens at start, and an item can be attached first and start its sound later, for example when it is hidden and shown again while being carried. A non-serialized isAttached flag, set in OnAttach and cleared in a new OnDettach override, covers that. GetPlayingValue then answers the question in one place: endValue when the mode is WhileAttached and the flag is set, startValue in every other case.

The other half is an event that is already running when the attachment changes. PlayAudio probably leaves a running event alone, since visibility and attachment both lead to it and a second copy of the sound would be wrong; that is worth confirming. Either way, I want the running event handled explicitly, so RefreshParameter writes the current value when the mode is WhileAttached and there is a handle. In OnAttach it runs before PlayAudio. If nothing is playing it does nothing and PlayAudio starts with the right value; if something is playing it is moved at once. That order avoids writing the same value twice on a fresh start.

Take an item with parameterName "Load", startValue 0.2 and endValue 0.8. At present it starts at 0.2, and nothing in OnAttach or the stop path ever passes 0.8. With WhileAttached, it starts at 0.2 when it becomes visible, goes to 0.8 in OnAttach, and returns to 0.2 in OnDettach. If it is hidden and shown again while still attached, the new event begins at 0.8. With Unused, the same sequence gives one write of 0.2 per start, exactly as now.

With OnStop and the same numbers, the event plays at 0.2 through attaching and detaching, and when the item is hidden it receives 0.8 and is then stopped. The write has to come before stop and release: after release the instance is on its way out, and the struct is replaced just below. Setting it first means the value is in place for the whole fade-out. An event with no fade or release in its design will simply end, and the end value will not be heard, which is a matter for the event and not for this class.

The check for an empty parameterName currently wraps the single write. With three places writing the parameter, I move that check into SetParameter so each of them gets it. An item without a parameter name therefore still never calls setParameterByName, whichever mode is chosen. The comment beside the old write says two things, that the write follows start and that it needs a name; each half moves to the code it now describes.

One ordering question remains outside this class. If the game hands an item from one target directly to another and calls OnAttach for the new one before OnDettach for the old one, the flag would end up false while the item is held. I expect detaching to come first, but that has to be checked where those hooks are called. Repeated OnAttach calls are harmless, because they write the same value again.

Nothing that other code relies on needs to move. The new override keeps the base signature and calls the base method, the existing serialized fields keep their names, and the enum is nested in the audio class so it cannot clash with a type elsewhere in the namespace. Detaching still does not stop the sound; it only affects the parameter, and only in the one mode.

A test should pin the sequence of parameter writes for each mode: one startValue write per start under Unused, an endValue write ahead of the stop under OnStop, and start, end, start across visible, attach and detach under WhileAttached. It should also cover attaching before the sound starts, an empty parameterName in all three modes, and data saved without the new field loading as Unused. The summary at the top of the source deserves a sentence about the parameter too, since it describes only the start and stop of the event.

@@ -2,7 +2,8 @@
  * GameItemBehaviour is a base for behaviours on a game item, holding the item reference and
  * lifecycle hooks with empty defaults. GameItemAudioBehaviour uses those hooks to start an FMOD
  * event at the item's position when it becomes visible or attached. It stops and releases that
- * event when the item is hidden or destroyed.
+ * event when the item is hidden or destroyed. One event parameter can be given a start value, and
+ * an end value that applies on stop or while the item is attached.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
     [Serializable]
     public class GameItemAudioBehaviour : GameItemBehaviour
     {
+        public enum EndValueMode
+        {
+            // Must stay zero: items saved without a mode load as this and ignore endValue.
+            Unused = 0,
+            // The parameter is set to endValue just before the event starts to fade out.
+            OnStop = 1,
+            // The parameter holds endValue while the item is attached, and startValue otherwise.
+            WhileAttached = 2
+        }
+
         [FMODUnity.EventRef]
         [SerializeField]
         private string eventName;
@@ -46,9 +57,16 @@
         private float startValue;
         [SerializeField]
         private float endValue;
+        [Tooltip("When the parameter takes the end value.")]
+        [SerializeField]
+        private EndValueMode endValueMode;
 
         [NonSerialized]
         private FMOD.Studio.EventInstance eventInstance;
+
+        // Kept while no event is playing, so that a sound started later gets the right value.
+        [NonSerialized]
+        private bool isAttached;
 
         public override void OnVisable()
         {
@@ -78,17 +96,57 @@
             // The 3D position is set once at start, and the event does not follow later moves.
             eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(item.position));
             eventInstance.start();
-            if (!string.IsNullOrEmpty(parameterName))
+            // The parameter is set only after start.
+            SetParameter(GetPlayingValue());
+        }
+
+        private float GetPlayingValue()
+        {
+            if (endValueMode == EndValueMode.WhileAttached && isAttached)
             {
-                // The parameter is set only after start, and only when a name is configured.
-                eventInstance.setParameterByName(parameterName, startValue);
+                return endValue;
             }
+
+            return startValue;
+        }
+
+        private void SetParameter(float value)
+        {
+            // The parameter is set only when a name is configured.
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+
+            eventInstance.setParameterByName(parameterName, value);
+        }
+
+        // Brings a running event in line with the attach state. The other modes do not depend on
+        // that state, so their parameter is left alone.
+        private void RefreshParameter()
+        {
+            if (endValueMode != EndValueMode.WhileAttached || !eventInstance.hasHandle())
+            {
+                return;
+            }
+
+            SetParameter(GetPlayingValue());
         }
 
         public override void OnAttach(I_FollowableTarget target)
         {
             base.OnAttach(target);
+            isAttached = true;
+            // Only a running event is changed here; one started below reads isAttached itself.
+            RefreshParameter();
             PlayAudio();
+        }
+
+        public override void OnDettach()
+        {
+            base.OnDettach();
+            isAttached = false;
+            RefreshParameter();
         }
 
         public override void OnUnVisable()
@@ -102,6 +160,12 @@
             if (!eventInstance.hasHandle())
             {
                 return;
+            }
+
+            if (endValueMode == EndValueMode.OnStop)
+            {
+                // Set before stop, so that the value is in place for the whole fade-out.
+                SetParameter(endValue);
             }
 
             eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
